The download flow for expense-report files repeats the same UI code in many places. The error alert with the title "Ошибка" and the button "Ок" is written out six times, and "Не удалось сохранить файл" alone appears three times. Opening a file with the system viewer is also copied twice, once for a fresh save and once for an existing local copy. Any change to the error wording or to how files are opened has to be made in several places, and it is easy to miss one. Please consolidate this without changing any alert text, its order, or when files are opened.

The two tap-handling methods share two patterns that are copied by hand. The first is the error alert. Every failure calls Page.DisplayAlert with the title "Ошибка", a message, and the single button "Ок", and never awaits the result. OnTapDownload does this once, for missing permissions. DownloadFile does it five times: for an empty save path, in the inner catch around the save, for a checksum mismatch, in the outer catch, and when the write permission is refused. Three of those five pass the identical text "Не удалось сохранить файл".

The second pattern is opening a file. Launcher.OpenAsync with a new OpenFileRequest wrapping a ReadOnlyFile appears twice in DownloadFile. One copy opens savePath after the user confirms the "Успешно" prompt. The other opens filePath when isDownload is false, meaning the user chose to open the copy that ExistsFile already found.

The alert pattern gets a small private helper that takes only the message and calls Page.DisplayAlert with the fixed title and button. It stays a plain non-async method that does not await the alert. That matches the current fire-and-forget calls exactly, so no caller starts waiting where it did not before. The repeated save-failure text becomes a constant next to the helper, so the three sites that show it share one source. The other messages ("Недостаточно прав", "Не удалось загрузить файл", "Нет прав на запись файла") each appear once, so they stay as literals at their call sites.

Opening a file gets a second helper that takes a path and returns the Task from Launcher.OpenAsync. Both call sites await it where they awaited the launcher before. The confirmed-save branch keeps its if (IsOpen) check but no longer needs the braces around a multi-line initializer. Returning the Task rather than making the helper async avoids an extra state machine. It also means any exception from the launcher reaches the awaiting site just as before. In the save branch that site is still inside the inner try, so a failure to open still lands in the catch that shows the save-failure alert.

I also considered two larger cleanups and am leaving both alone. One is flattening the nested try blocks. The inner and outer catch show the same message, so merging them looks tempting. But it would reindent the whole save path, and it would change which statements are guarded by which catch, which is a separate question from removing duplicated alert code.

The other is dropping the second StorageWrite request in DownloadFile, since OnTapDownload already asks for it. But DownloadFile is public and is also handed to ModalInfoView as a callback. The popup can call it later, after the permission state may have changed, so that request stays.

Concrete cases show the behaviour is unchanged. Suppose SaveFile returns an empty string for "15_receipt.pdf". Today the else branch calls Page.DisplayAlert("Ошибка", "Не удалось сохранить файл", "Ок"). Afterwards it calls the helper with the constant, which produces the same call with the same three strings. Now suppose the user picks "Открыть" in the popup, so DownloadFile runs with isDownload false and filePath set to whatever ExistsFile returned. Today that path goes into a ReadOnlyFile inside an OpenFileRequest passed to Launcher.OpenAsync and awaited. Afterwards the open helper builds exactly that request from the same path and the call site awaits it. After either branch, IsLoad is reset as before.

The early IsLoad reset in the save branch also keeps its place: right after SaveFile and before the prompt. The checksum mismatch branch still starts GetDocument without awaiting it and then shows "Не удалось загрузить файл", in that order, so the comment about the list reloading in the background stays true. The permission refusal still shows "Нет прав на запись файла" only when isDownload is true, because the request and its check stay inside that branch.

Edge cases are few. A null message would reach DisplayAlert exactly as a null literal would today, and no call site passes one. The helper uses the Page field, as the inline calls did, so it depends on the same page being alive. The open helper must not swallow exceptions. If it did, the save-path catch would stop firing for launcher failures, so it simply forwards the task.

A test for this would drive DownloadFile through each branch with a stubbed ISaveFile and a fake page. It should record every DisplayAlert title, message and button list, and check that each equals today's strings. For the isDownload false path and for a confirmed save, it should check that the launcher receives the expected path. The constant should be pinned to "Не удалось сохранить файл" so the wording cannot drift from what users see.

@@ -126,7 +126,7 @@
                 }
                 else
                 {
-                    Page.DisplayAlert("Ошибка", "Недостаточно прав", "Ок");
+                    ShowError("Недостаточно прав");
                 }
             }
         }
@@ -163,18 +163,13 @@
                                 {
                                     var IsOpen = await Page.DisplayAlert("Успешно", "Файл загружен в \"" + savePath + "\". Хотите открыть файл?", "Ок", "Отмена");
                                     if (IsOpen)
-                                    {
-                                        await Launcher.OpenAsync(new OpenFileRequest()
-                                        {
-                                            File = new ReadOnlyFile(savePath)
-                                        });
-                                    }
+                                        await OpenFile(savePath);
                                 }
-                                else Page.DisplayAlert("Ошибка", "Не удалось сохранить файл", "Ок");
+                                else ShowError(SaveErrorMessage);
                             }
                             catch (Exception)
                             {
-                                Page.DisplayAlert("Ошибка", "Не удалось сохранить файл", "Ок");
+                                ShowError(SaveErrorMessage);
                             }
                         }
                         else
@@ -183,17 +178,17 @@
                             GetDocument();
                             // GetDocument is not awaited, so the list reloads in the background
                             // while this alert is shown.
-                            Page.DisplayAlert("Ошибка", "Не удалось загрузить файл", "Ок");
+                            ShowError("Не удалось загрузить файл");
                         }
                     }
                     catch (Exception)
                     {
-                        Page.DisplayAlert("Ошибка", "Не удалось сохранить файл", "Ок");
+                        ShowError(SaveErrorMessage);
                     }
                 }
                 else
                 {
-                    Page.DisplayAlert("Ошибка", "Нет прав на запись файла", "Ок");
+                    ShowError("Нет прав на запись файла");
                 }
 
             }
@@ -201,13 +196,32 @@
             {
                 // With isDownload false, the file found by ExistsFile is opened as it is, and
                 // nothing is downloaded again.
-                await Launcher.OpenAsync(new OpenFileRequest()
-                {
-                    File = new ReadOnlyFile(filePath)
-                });
+                await OpenFile(filePath);
             }
             // Resets the busy flag after either branch, so the file can be tapped again.
             fileModel.IsLoad = false;
+        }
+
+        const string SaveErrorMessage = "Не удалось сохранить файл";
+
+        /// <summary>
+        /// Shows an error alert with a single "Ок" button. The alert is not awaited, as in every
+        /// error path above, so the caller carries on at once.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Page.DisplayAlert("Ошибка", message, "Ок");
+        }
+
+        /// <summary>
+        /// Opens a local file with the system viewer; exceptions reach the awaiting caller.
+        /// </summary>
+        private Task OpenFile(string path)
+        {
+            return Launcher.OpenAsync(new OpenFileRequest()
+            {
+                File = new ReadOnlyFile(path)
+            });
         }
 
         public bool IsVisibleInfo
